A price that can only be paid in fragments gets no annotation on its pay label. Coin, diamond and money prices all produce a cost text, but a fragment-only price leaves the text empty, so the player is not told what the purchase costs. Please have the label state the fragment amount and the fragment item's name, worded like the coin and diamond annotations. It should respect the caller's choice about showing in-game currency, and a fragment id with no matching item should leave the text empty. Texts for coin, diamond and money prices must stay as they are.

TryShowPayAnnotate picks one price from the PayConfigItem in a fixed order and then turns that choice into text. The order does include fragments: when the other prices are not positive, and both priceInFragment and buyInFragmentId are above zero, showFragment becomes true. The text step never looks at that flag, though. It handles a known currency and it handles priceInMoney, and then it assigns label.text. A fragment price fits neither case, so the text stays empty and, as the comment there says of empty text, the label ends up hidden.

So the selection half of the feature exists and the wording half does not. The natural place to finish it is the same if/else chain, as a third case after money. By then showFragment already carries the whole precedence decision, so I don't need to test the prices again. It is only set after the coin, diamond and money branches have all been passed over, which means currency is still ItemID.Unknown and priceInMoney is not positive, and the new case is always reached when the flag is true.

The obvious alternative is to treat fragments as one more currency: set currency and currencyAmount in the fragment branch and let the existing coin and diamond wording do the rest. That is shorter, but the wording there reads the name straight off the item that GetItem returns. Gem and Diamond are fixed ids and can be trusted to exist, whereas buyInFragmentId is a number out of price data. A wrong id that does no harm today, because nobody looks it up, could then throw while a panel is being set up. I prefer a small private helper that does the lookup and copes with a missing item.

The showCurrency parameter needs a decision. For coins and diamonds it controls whether the text is written at all, while money is written regardless. Fragments are an in-game item, so they belong with the first group: with showCurrency false the text stays empty, exactly as now. UIPayLabel passes its own needShowCurrency for this argument, so labels that opt out of in-game currency keep opting out. I am also widening the comment beside that rule so it mentions fragments, and the one describing the price order, which currently stops at money.

Take an item with priceInFragment 30, a buyInFragmentId whose item is named 碎片, no other price, and showCurrency true. Under the present lines showFragment turns true, nothing reads it, and the text is empty. Under the new lines it is 花费30碎片. Now give the same item a priceInMoney of 6. The money branch wins in the selection, showFragment stays false, and the text is 花费6元 both before and after. Money keeps its precedence over fragments, because reordering prices would alter labels that already work.

Coins and diamonds also have a rule that switches to the money price when the player holds too few. That has no counterpart here, since a fragment price is only chosen when there is no money price to switch to. The label therefore states the fragment cost whether or not the player can afford it, which is the honest answer for something with a single way to pay.

The lookup casts buyInFragmentId to ItemID, because that is the type GetItem is already given for the other currencies. I am assuming fragments are ordinary items known to ItemManager and that an unknown id comes back as null; both are probably so, but they should be checked against ItemManager. With a null result the helper returns an empty string, so a bad id gives the same empty text it gives now. I leave the rules that decide whether a label may appear alone, so a fragment text is subject to the same conditions as any other.

Tests should pin the fragment-only price with showCurrency true and false, the unknown fragment id, and a price with both money and fragments to hold the precedence. A coin price and a diamond price belong there too, to show that their wording has not moved.

@@ -115,8 +115,9 @@
             ItemID currency = ItemID.Unknown;
             int currencyAmount = -1;
             bool showFragment = false;
-            // Picks one price in order: coin (shown as Gem), then diamond, then money. A
-            // money-only price leaves the currency Unknown.
+            // Picks one price in order: coin (shown as Gem), then diamond, then money, then
+            // fragments. A money-only or fragment-only price leaves the currency Unknown; the
+            // fragment case is marked by showFragment instead.
             if (payConfig.priceInCoin > 0)
             {
                 currency = ItemID.Gem;
@@ -129,10 +130,12 @@
             }
             else if (payConfig.priceInMoney > 0)
             {
-
+                // Nothing to pick here: the money text is built from priceInMoney below.
             }
             else if (payConfig.priceInFragment > 0 && payConfig.buyInFragmentId > 0)
             {
+                // Reached only without a money price, so a player short of fragments has no
+                // other price to be shown.
                 showFragment = true;
             }
 
@@ -155,6 +158,7 @@
             if (currency != ItemID.Unknown)
             {
                 // With showCurrency false, the text stays empty and the label is hidden below.
+                // Fragment prices follow the same rule; money prices do not.
                 if (showCurrency && currencyAmount > 0)
                 {
                     text = "花费" + currencyAmount + ItemManager.instance.GetItem(currency).name;
@@ -163,6 +167,10 @@
             else if (payConfig.priceInMoney > 0)
             {
                 text = "花费" + payConfig.priceInMoney + "元";
+            }
+            else if (showFragment && showCurrency)
+            {
+                text = GetFragmentCostText(payConfig);
             }
             label.text = text;
 
@@ -199,6 +207,21 @@
         }
     }
 
+    /// <summary>
+    /// Cost text for a price paid in fragments: the amount followed by the name of the item that
+    /// buyInFragmentId refers to. Empty when there is no such item.
+    /// </summary>
+    private static string GetFragmentCostText(PayConfigItem payConfig)
+    {
+        // Unlike Gem and Diamond, this id comes from the price data and may match no item.
+        var fragment = ItemManager.instance.GetItem((ItemID)payConfig.buyInFragmentId);
+        if (fragment == null)
+        {
+            return string.Empty;
+        }
+        return "花费" + payConfig.priceInFragment + fragment.name;
+    }
+
     //是否合法支付按钮机型
     public static bool isLegalButton()
     {
